The stadium price test checks the ideal price, the "full house" price and the friendly-match rule against one opponent position only, position 5. The opponent's position goes into every price calculation, so a fault that only shows up against a top or bottom opponent, or against position 0, goes unnoticed. I want the same checks repeated for a spread of opposing positions. Each case should report which position and which price broke the rule. Friendlies should also be shown to ignore the opponent's position, as the existing comment claims.

The test behind this is `StadionPrijzen`. It loads the fixture with `TestData.Laad(1, 2)` and takes the current stadium. It then asks `BerekenIdealePrijs` and `BerekenPrijsVol` for a competition match in sunny weather against position 5. Every price from 0 to 29 must give a net take no higher than the take at the ideal price. The full-house price must be positive, must still fill `Capaciteit`, and one unit more must either drop below capacity or earn no more. Finally, a friendly against position 7 must draw a tenth of a competition match against position 0.

The literal 5 is passed as the last argument to every `geefResultaat` call except the two in the friendly check, and the private `Opbrengst` helper fixes it inside. The assertions read as general rules ("ideaal must give the best net take"), but they are checked for a single opponent. Attendance and therefore take both depend on that argument, so an off-by-one or an unhandled range in the position handling would pass as long as position 5 happens to be fine.

I'll turn the fact into an xUnit theory with one integer parameter, `positie`, and thread it through every call that now uses 5. Both `Theory` and `InlineData` live in the Xunit namespace the file already imports, so nothing new needs importing. The method name stays `StadionPrijzen`, so existing test filters still find it.

For the data I want values the fixture certainly supports. Position 0 already appears in the file, as the competition reference for the friendly rule. Position 5 is the one checked today, so keeping it means the old case still runs unchanged. Position 12 appears in the division test as `Curpos`, so it is a realistic league position. I'll add 1 for the top of the table and 8 for the middle. That gives five cases: 0, 1, 5, 8 and 12. I deliberately don't go higher, because I don't know the league size the stadium model assumes. A position past the end might legitimately behave differently, and that would be a test of a different rule.

The helper `Opbrengst` hard-codes position 5 as well. Because of that, the comparison `opbrengst - opbrengst / 10 <= Opbrengst(st, ideaal)` would compare the loop's take at `positie` with the ideal take at 5. That is wrong as soon as the position is not 5. So the helper gets a third parameter, `positie`, passed straight to `geefResultaat`. Its doc comment, which describes only the net-take arithmetic, gets a short addition saying the take is computed against the given position. The existing example stays true: 1,000 spectators at 12 give 12,000 − 1,200 = 10,800, and a gross of 15 loses only 1 to integer division. The helper is private, so no other code depends on its signature.

I considered a loop inside a single fact instead of a theory. A loop stops at the first failing position and hides the others, while a theory reports each position as its own case. The loop inside the test still runs over prices, and a failing `Assert.True` there would only say "expected true". So I'm passing the `Assert.True(bool, string)` overload a message that names the price and the position. The assertion is the same, it just gets a readable failure.

The comment above `ideaal` and `vol` says the prices are "for a competition match in sunny weather against position 5". That becomes false, so I'm rewording it to say the position comes from each case and the claims hold whatever the position. The loop's own comment only describes the net take per price and stays true.

For the friendly rule, the existing assertion compares a friendly against 7 with a competition match against 0, and its comment says a friendly is a tenth of that. The position of a friendly's opponent therefore should not matter. That is worth pinning down with the parameter, so I'm keeping the original assertion exactly as it is and adding a second one with the friendly played against `positie`. The comment gains "ongeacht de tegenstander" to say what the new assertion checks. Nothing is loosened: the position-7 check, `vol > 0`, the fill check and the `vol + 1` check all remain, now run five times.

A worked example. For position 5, the old and new code make identical calls: `BerekenIdealePrijs(..., WT_COMP_MATCH, 5)`, the loop over prices 0–29 against 5, and `Opbrengst(st, ideaal, 5)`, which is what `Opbrengst(st, ideaal)` computed before. So that case asserts exactly what the current test asserts. For position 12, nothing is checked today. Afterwards the ideal price against 12 must beat or equal every net take at prices 0–29 against 12. The full-house price against 12 must fill the stadium against 12, and a friendly against 12 must equal the competition attendance against 0 divided by 10 at price 5.

There are edge cases I need to keep in mind. With position 0, `BerekenPrijsVol` may return a price where `vol + 1` still fills the stadium but earns less. The existing disjunction already allows that, so it holds. If the fixture's fans can't fill the stadium against some position, `vol > 0` could fail. That would be a real finding about the model rather than a test artefact, but it probably still needs checking against the fixture data before I commit to position 12. The loop bound of 30 stays as it is. Widening it would change what "best" is checked against, and the current comment ties the check to that range.

`TestData.Laad` runs once per case and refills the static state in `CGlobals` each time. The cases don't share mutable stadium data, so their order doesn't matter. Nothing outside the test class changes, and the model classes are only called in the ways the file already calls them.

@@ -186,37 +186,46 @@
 			Assert.Equal(p.BerekenPrestatie(speler.Positie, klasse, 100, 100, speler.GeefVoordeelUitIdealeOrder(), speler.GeefNadeelUitIdealeOrder(), speler.Leeftijd), speler.BerekenBestePrestatie(true), 6);
 		}
 
-		[Fact]
-		public void StadionPrijzen()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(8)]
+		[InlineData(12)]
+		public void StadionPrijzen(int positie)
 		{
 			TestData.Laad(1, 2);
 			CStadion st = CGlobals.GetCrtTijdslot().Stadion;
-			// Prices are for a competition match in sunny weather against position 5; ideaal must
-			// give the best net take and vol the highest price that still fills the stadium.
-			int ideaal = st.BerekenIdealePrijs(st.Fanpot, st.Fansatis, Constants.ZONNIG, CGlobals.WT_COMP_MATCH, 5);
-			int vol = st.BerekenPrijsVol(st.Capaciteit, st.Fanpot, st.Fansatis, Constants.ZONNIG, CGlobals.WT_COMP_MATCH, 5);
+			// Prices are for a competition match in sunny weather against the opponent position of
+			// each case; ideaal must give the best net take and vol the highest price that still
+			// fills the stadium, whatever the position.
+			int ideaal = st.BerekenIdealePrijs(st.Fanpot, st.Fansatis, Constants.ZONNIG, CGlobals.WT_COMP_MATCH, positie);
+			int vol = st.BerekenPrijsVol(st.Capaciteit, st.Fanpot, st.Fansatis, Constants.ZONNIG, CGlobals.WT_COMP_MATCH, positie);
 			// For every price from 0 to 29, the net take (spectators times price, less a tenth by
 			// integer division) may not exceed the take at the ideal price.
 			for (int prijs = 0; prijs < 30; prijs++)
 			{
-				int opbrengst = st.geefResultaat(st.Fanpot, st.Fansatis, prijs, Constants.ZONNIG, CGlobals.WT_COMP_MATCH, 5) * prijs;
-				Assert.True(opbrengst - opbrengst / 10 <= Opbrengst(st, ideaal));
+				int opbrengst = st.geefResultaat(st.Fanpot, st.Fansatis, prijs, Constants.ZONNIG, CGlobals.WT_COMP_MATCH, positie) * prijs;
+				Assert.True(opbrengst - opbrengst / 10 <= Opbrengst(st, ideaal, positie),
+					"prijs " + prijs + " tegen positie " + positie);
 			}
 			Assert.True(vol > 0);
-			Assert.True(st.geefResultaat(st.Fanpot, st.Fansatis, vol, Constants.ZONNIG, CGlobals.WT_COMP_MATCH, 5) >= st.Capaciteit);
-			Assert.True(st.geefResultaat(st.Fanpot, st.Fansatis, vol + 1, Constants.ZONNIG, CGlobals.WT_COMP_MATCH, 5) < st.Capaciteit || Opbrengst(st, vol + 1) <= Opbrengst(st, vol));
-			// vriendschappelijk: een tiende van een competitiewedstrijd tegen positie 0
+			Assert.True(st.geefResultaat(st.Fanpot, st.Fansatis, vol, Constants.ZONNIG, CGlobals.WT_COMP_MATCH, positie) >= st.Capaciteit);
+			Assert.True(st.geefResultaat(st.Fanpot, st.Fansatis, vol + 1, Constants.ZONNIG, CGlobals.WT_COMP_MATCH, positie) < st.Capaciteit || Opbrengst(st, vol + 1, positie) <= Opbrengst(st, vol, positie));
+			// vriendschappelijk: een tiende van een competitiewedstrijd tegen positie 0, ongeacht de tegenstander
 			Assert.Equal(st.geefResultaat(st.Fanpot, st.Fansatis, 5, Constants.ZONNIG, CGlobals.WT_COMP_MATCH, 0) / 10,
 				st.geefResultaat(st.Fanpot, st.Fansatis, 5, Constants.ZONNIG, CGlobals.WT_FRIENDLY_MATCH, 7));
+			Assert.Equal(st.geefResultaat(st.Fanpot, st.Fansatis, 5, Constants.ZONNIG, CGlobals.WT_COMP_MATCH, 0) / 10,
+				st.geefResultaat(st.Fanpot, st.Fansatis, 5, Constants.ZONNIG, CGlobals.WT_FRIENDLY_MATCH, positie));
 		}
 
 		/// <summary>
-		/// Net take at a price: 1,000 spectators at 12 give 12,000 − 1,200 = 10,800; the tenth is
-		/// integer division, so a gross of 15 loses only 1.
+		/// Net take at a price against the given opponent position: 1,000 spectators at 12 give
+		/// 12,000 − 1,200 = 10,800; the tenth is integer division, so a gross of 15 loses only 1.
 		/// </summary>
-		private static int Opbrengst(CStadion st, int prijs)
-		{
-			int opbrengst = st.geefResultaat(st.Fanpot, st.Fansatis, prijs, Constants.ZONNIG, CGlobals.WT_COMP_MATCH, 5) * prijs;
+		private static int Opbrengst(CStadion st, int prijs, int positie)
+		{
+			int opbrengst = st.geefResultaat(st.Fanpot, st.Fansatis, prijs, Constants.ZONNIG, CGlobals.WT_COMP_MATCH, positie) * prijs;
 			return opbrengst - opbrengst / 10;
 		}
 
